The selection frame only builds its ring-shaped outline once, when it is created. If the frame is resized afterwards, for example when the dialog scales for a larger font or DPI, the outline no longer matches the control and parts of the border go missing. The ring should always follow the frame's current size.

Today the constructor sets Size to the inner size plus twice the border, then calls SetRegion with the inner size and border. SetRegion builds a path from the outer rectangle (0,0 and this.Size) and the inner rectangle at (border, border). With the default alternate fill, this turns the inner rectangle into a hole. Nothing rebuilds that region later. Anything that changes the control's bounds after construction leaves the old region in place. That includes auto-scaling by the parent form, layout, or a caller resizing the frame to fit another target. Take 100x40 with border 3. The control is 106x46 with a 3-pixel ring. If scaling grows it to about 133x58, the window region still clips to the old 106x46 outline. The right and bottom sides of the frame then vanish, and the visible sides sit in the wrong place.

I want the region derived from the control's current Size rather than from the arguments. I keep the border in a field and make SetRegion compute the inner size as Size minus twice the border. Then I override OnSizeChanged to call it. Adjusting the region at each resize site is not an option, because resizes from scaling happen outside the class. A Paint-based ring would also work, but it would throw away the clipping that lets clicks pass through the hole. With the new code, the 133x58 case gives an inner 127x52 and a full 3-pixel ring again.

The constructor still calls SetRegion explicitly. If the computed size equals the control's default size, setting Size raises no SizeChanged event. The field must be assigned before Size is set, so the handler sees the right border. When the control is smaller than twice the border, I clamp the inner size to zero, which makes the frame solid instead of passing a negative size. Because the region is now replaced repeatedly, I dispose the previous one after assigning the new one. The SetRegion comment says the method reads the constructor's Size, and I rewrite it to match.

Callers construct the frame with the same arguments as before, so nothing outside the class changes. A dialog test could find the frame, change its Size, and check that the region's bounds equal the new size.

@@ -13,6 +13,7 @@
     public class NavSelectionFrame : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.Container components;
+        private int _border;
 
         public NavSelectionFrame(Size innerSize, int border, Color color)
         {
@@ -25,25 +26,44 @@
             // Set after InitializeComponent, which assigns SystemColors.Control, so the requested
             // colour wins.
             this.BackColor = color;
+            // Kept so the ring can be rebuilt whenever the control is resized.
+            _border = border;
             this.Size = new Size(innerSize.Width + (2 * border), 
                 innerSize.Height + (2 * border));
-            SetRegion(innerSize, border);
+            SetRegion();
         }
 
         /// <summary>
         /// Two rectangles in one path fill with the default alternate mode, so the inner rectangle
         /// becomes a hole. Example: an inner size of 100x40 with border 3 gives a 106x46 control
-        /// whose region is a 3-pixel ring. This method reads this.Size, which is why the
-        /// constructor sets Size first.
+        /// whose region is a 3-pixel ring. The inner size is derived from the current this.Size,
+        /// so the ring always matches the control's bounds.
         /// </summary>
-        private void SetRegion(Size innerSize, int border)
+        private void SetRegion()
         {
+            Size innerSize = new Size(System.Math.Max(0, this.Width - (2 * _border)),
+                System.Math.Max(0, this.Height - (2 * _border)));
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(new Rectangle(new Point(0, 0), this.Size));
-            path.AddRectangle(new Rectangle(new Point(border, border), innerSize));
+            path.AddRectangle(new Rectangle(new Point(_border, _border), innerSize));
             path.CloseFigure();
+            Region oldRegion = this.Region;
             this.Region = new Region(path);
             path.Dispose();
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scaling or layout by the parent can resize the frame after construction; rebuild the
+        /// ring so the border stays on every side.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SetRegion();
         }
         
         protected override void Dispose( bool disposing )
